When receipt processing does nothing, there is no way to tell why. The paging helper can stop for five different reasons: an empty page, a page with unhandled receipts, a short page where everything is already handled, a page that did not move the start number forward, or hitting the portion limit. It reports none of them. The selection step also gives no account of how many receipts survived the skip set.

Callers should be able to ask for a short trace of these decisions. Existing calls must keep compiling and return exactly what they return today.

`FirstPortionWithWorkAsync` loops over portions. It returns as soon as a page is empty, contains a number missing from `skip`, is shorter than `minFullPortion`, or fails to advance `from`. Otherwise it runs out of `maxPortions`. All five exits hand back the same `(Docs, Fetched)` tuple, so from outside a short page looks identical to a page with new work. An empty first page comes back as a null list with `Fetched` of 1, which is easy to misread. `Select` is equally silent: it filters by `skip` and returns a list, and nothing records that the whole portion was filtered away.

The class is static and holds no logger, and the calls from the OMS implementations pass only plain values. So I give both methods a trailing optional `Action<string>? log = null` parameter. It is invoked with `?.Invoke` at each decision point.

A trailing optional parameter is source-compatible. The existing `Select` calls pass `onlyOne` last, positionally or by name, and still bind to the same overload with `log` left null. With no delegate supplied nothing runs, so behaviour for today's callers does not move.

The alternative would be to widen the return tuple with a stop reason. That breaks every deconstruction of `(Docs, Fetched)` and changes a result shape others may rely on, so I rule it out.

Inside the loop, each return gets its own message with the portion index `i` and the start number `from`:
- The empty-page exit says whether it falls back to a previous portion or to none. That is how the null-result case becomes recognisable.
- To report how much new work a portion holds, I replace the `Any` check with a count of numbers not in `skip` and branch on that count being above zero. The decision is identical and the same `ToString()` matching is used, so the comment about formatting stays true. The only difference is that `number` is evaluated for every item of that page instead of stopping at the first hit, which is harmless for a projection.
- The short-portion exit names `minFullPortion`.
- The no-progress guard names the computed `next`.
- A continuing iteration logs that it moves on from `next`.

After the loop, a final message states that the limit was reached. When `maxPortions` is zero or less the loop never runs and the message simply cites that value. The existing comment about a null list in that case remains accurate.

For `Select` I keep the deferred `Where` and the `Take(1)` short-circuit intact, and only materialise the result into a local before returning it. The log line reports how many were picked, the size of the skip set and `onlyOne`, with a distinct wording when nothing was picked. I deliberately do not count skipped documents there. That would force a full enumeration and defeat the early stop the comment describes.

An example: `skip` holds "1" through "10", `fetch(0)` returns numbers 1 to 10, and `fetch(11)` returns an empty list. With `minFullPortion` at its default of 10:
- Today the result is the first page with `Fetched` 2, and no trace.
- With a delegate, it first receives "portion 1 from 0 has all 10 docs handled; continuing from 11".
- It then receives "portion 2 from 11 is empty; returning previous portion of 10 docs".
- The tuple is unchanged.

A second case: the first page holds 3 to 7 and `skip` contains "3". The result is that page with `Fetched` 1, as before, and the log says 4 of 5 docs are not yet handled.

Tests should pin down three things. First, every exit produces exactly one terminal message, and returns the same tuple as before, with and without a delegate. Second, the continuing message appears once per skipped-over full page. Third, `Select` with `onlyOne` still stops enumerating after the first surviving document, which a source that throws past its first eligible item can verify.

@@ -15,14 +15,19 @@
     /// <summary>A kihagyott azonosítójú bizonylatok kiszűrése.
     /// `onlyOne` esetén csak az első megmaradó bizonylat, egyébként az összes megmaradó.</summary>
     public static List<T> Select<T>(IEnumerable<T> docs, Func<T, string> id,
-                                    IReadOnlySet<string> skip, bool onlyOne)
+                                    IReadOnlySet<string> skip, bool onlyOne,
+                                    Action<string>? log = null)
     {
         // The skip set is compared against the id delegate's string, so id must produce the same
         // text form that was stored in skip.
         var pool = docs.Where(d => !skip.Contains(id(d)));
         // Evaluation is deferred until here; with onlyOne, Take(1) stops the scan at the first
         // unskipped document.
-        return onlyOne ? pool.Take(1).ToList() : pool.ToList();
+        var picked = onlyOne ? pool.Take(1).ToList() : pool.ToList();
+        log?.Invoke(picked.Count == 0
+            ? $"OmsReceiptPick.Select: nothing left to process (skip set: {skip.Count}, onlyOne={onlyOne})"
+            : $"OmsReceiptPick.Select: {picked.Count} doc(s) picked (skip set: {skip.Count}, onlyOne={onlyOne})");
+        return picked;
     }
 
     /// <summary>
@@ -32,7 +37,8 @@
     /// </summary>
     public static async Task<(List<T> Docs, int Fetched)> FirstPortionWithWorkAsync<T>(
         Func<long, Task<List<T>>> fetch, Func<T, long> number, IReadOnlySet<string> skip,
-        int minFullPortion = MinFullPortion, int maxPortions = MaxPortions)
+        int minFullPortion = MinFullPortion, int maxPortions = MaxPortions,
+        Action<string>? log = null)
     {
         List<T>? last = null;
         long from = 0;
@@ -44,24 +50,41 @@
             // A null or empty page on the first request returns a null list despite the
             // null-forgiving operator, since last is still unset.
             if (page is not { Count: > 0 })
+            {
+                var fallback = last is null ? "no earlier portion" : $"previous portion of {last.Count} docs";
+                log?.Invoke($"OmsReceiptPick: portion {i} from {from} is empty; returning {fallback}");
                 return (last!, i);                         // nincs több — az előző portióval térünk vissza
+            }
             // Numbers are matched as ToString() text, so skip entries must use the same
             // formatting, e.g. "123" rather than "0123".
-            if (page.Any(d => !skip.Contains(number(d).ToString())))
+            var unhandled = page.Count(d => !skip.Contains(number(d).ToString()));
+            if (unhandled > 0)
+            {
+                log?.Invoke($"OmsReceiptPick: portion {i} from {from} has {unhandled} of {page.Count} docs not yet handled");
                 return (page, i);                          // újat hoztak — megyünk
+            }
             if (page.Count < minFullPortion)
+            {
+                log?.Invoke($"OmsReceiptPick: portion {i} from {from} has all {page.Count} docs handled and is below {minFullPortion}; stopping");
                 return (page, i);                          // rövid portió — leállunk
+            }
             last = page;
             // Paging is by number, not by page index: if the page's highest number is 57, the next
             // request starts at 58.
             var next = page.Max(number) + 1;               // a legnagyobb sorszám UTÁNIAKBÓL megyünk tovább
             // This guards against a source that returns overlapping or non-increasing numbers,
             // which would otherwise repeat the same page.
-            if (next <= from) return (last, i);            // nem léptünk előre — leállunk
+            if (next <= from)
+            {
+                log?.Invoke($"OmsReceiptPick: portion {i} from {from} did not advance (next start {next}); stopping");
+                return (last, i);                          // nem léptünk előre — leállunk
+            }
+            log?.Invoke($"OmsReceiptPick: portion {i} from {from} has all {page.Count} docs handled; continuing from {next}");
             from = next;
         }
         // Reaching here means every page was full and already handled; a maxPortions of zero or
         // less returns a null list.
+        log?.Invoke($"OmsReceiptPick: reached the limit of {maxPortions} portions with every doc handled; returning the last portion");
         return (last!, maxPortions);                       // elértük a korlátot — az utolsó portió
     }
 }
